The Ex zone info rule reports only the device name, so on a station with several racks the user has to search for the modules that triggered it. The violation should also say which articles are concerned and how many of each are plugged, gathered from all racks of the device. Interface modules and CPUs stay excluded, and a device is still reported at most once, with its name as the first involved object and the article list as the second. A module whose article yields no Ex zone value must simply not count, rather than break the check.

Today `Then` walks the racks of a device, drops modules in the "Interfacemodule" or "Cpu" article groups, and reads the "ExZone" property of the rest. As soon as one rack has a true value, it adds a violation whose `InvolvedObjects` holds nothing but `device.Name`, and then it breaks out of the rack loop. The code still holds the rack's checked modules at that moment, but it no longer knows which of them caused the hit. For an info rule that is a real gap, because the user's next step is to look at exactly those modules.

The cause is that the search is written as a yes or no question. `exZones` is a sequence of property values only, so the link back to the module is already lost when `Any` runs, and `Any` stops at the first true value. The `break` then skips every later rack. Adding the module to the violation at that spot would name whichever one comes first and say nothing about the others, which is arguably worse than naming none, since it looks complete.

So I turn the question round: collect the matching articles for the whole device first, then report if there are any. `GetExZoneArticles` flattens the racks into one sequence of plugged modules, groups them by `Mlfb`, filters the groups, and formats each one as quantity and article. Grouping before filtering fits because both `GetArticleGroupNames` and `GetArticlePropertyValue` take only the `Mlfb` from the module, so the answer is the same for every module with that article. It also gives me the count for free, and groups come out in order of first appearance, so the text is stable for a given station.

Take a device named "Station" with two modules of article A on the first rack and one of article B on the second, all with a true value. The present lines give one violation with `InvolvedObjects` equal to "Station" and never look at the second rack. The new lines give one violation with "Station" followed by "2 x A, 1 x B". If both racks hold only CPUs and interface modules, neither version adds anything: today each rack is skipped by the empty `modulesToCheck`, and afterwards the list is empty and the loop continues.

Looking at every module makes an existing weakness more reachable. The property value is cast with `as ValueWithUnit`, which gives null when there is no value of that type, and the present condition reads `exZone.IsNull` straight away. With a rack holding article C without a value and then article A with a true one, the present lines throw a `NullReferenceException` on C. In the opposite order they stop at A and never touch C. Once all articles are evaluated, both orders would fail, so `IsExZone` treats a missing value like a null or false one. Either order then yields "1 x A".

I considered one violation per module, with the module as `Object`. That would change how many entries a device produces, and the present comment says plainly that a device is to be reported once even when several racks qualify. I also considered putting each article into `InvolvedObjects` as its own element, but then the number of elements varies with the station, which is awkward for any message that refers to them by position. One joined text at a fixed second place is easier to consume, and the device name keeps its place at index 0.

Two `ExZoneInfoRule` classes derive from this base, so both gain the extra information without being touched. The constructor, the class signature and the "Info" type remain as they are, and the new members are private. The excluded group names become a static array, since they are constants and no longer need to be built again for every rack.

Two things outside this class still have to be checked. The message text for the rule is probably a template that picks involved objects by position; an additional one should be harmless there, but the text only shows the articles once the template refers to it. The rule can also be acknowledged by the user, and if an acknowledgement is matched on the involved objects, plugging another such module would probably bring the notice back. I find that acceptable, as the situation has changed, but it is worth knowing.

Tests should pin down the two-rack case with its exact second element, including the count and the order, and that only one violation is added for it. A station with just excluded modules should produce none, and so should one where every value is false. The last case worth fixing is an article without a value placed both before and after a matching one, since the present outcome depends on that order and the new one must not.

@@ -1,7 +1,8 @@
 /*
  * Info rule flagging a device when any of its racks holds a module, other than interface modules
  * and CPUs, whose "ExZone" product property is set and true. OnDeviceSelected queues the graph and
- * device as a pair; Then reads the pairs back and adds at most one violation per device.
+ * device as a pair; Then reads the pairs back and adds at most one violation per device, naming the
+ * device first and then the articles concerned, with their quantities, from all of its racks.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -13,6 +14,9 @@
 {
   public class BaseExZoneInfoRule : PureBaseDeviceRule, IAcknowledgebalRule
   {
+    // Modules in any of these article groups are not checked.
+    private static readonly string[] ImCpuArticleGroups = { "Interfacemodule", "Cpu" };
+
     public BaseExZoneInfoRule()
     {
       RuleType = "Info";
@@ -34,6 +38,25 @@
       WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
     }
 
+    // Lists the articles with a true ExZone as "quantity x article", over all racks of the device
+    // and in order of first appearance. Interface modules and CPUs are left out.
+    private string[] GetExZoneArticles(ISolutionGraph deviceGraph, Device device)
+    {
+      return DeviceHelper.GetRacks(deviceGraph, device, false)
+                         .SelectMany(rack => RackHelper.GetPluggedModules(deviceGraph, rack))
+                         .GroupBy(module => module.Mlfb)
+                         .Where(article => !ProductService.GetArticleGroupNames(article.Key).Intersect(ImCpuArticleGroups).Any())
+                         .Where(article => IsExZone(ProductService.GetArticlePropertyValue(article.Key, "ExZone") as ValueWithUnit))
+                         .Select(article => string.Format("{0} x {1}", article.Count(), article.Key))
+                         .ToArray();
+    }
+
+    // A missing value does not count, and neither does one that is null or reads false.
+    private static bool IsExZone(ValueWithUnit exZone)
+    {
+      return null != exZone && !exZone.IsNull && exZone.AsBool();
+    }
+
     public override void Then()
     {
       base.Then();
@@ -45,41 +68,14 @@
         {
           continue;
         }
-        var racks = DeviceHelper.GetRacks(deviceGraph, device, false);
-        if (!racks.Any())
+        var exZoneArticles = GetExZoneArticles(deviceGraph, device);
+        if (!exZoneArticles.Any())
         {
           continue;
         }
-        foreach (var rack in racks)
-        {
-          var pluggedModules = RackHelper.GetPluggedModules(deviceGraph, rack);
-          var imCpuArticleGroups = new System.Collections.Generic.List<string> { "Interfacemodule", "Cpu" };
-          // A module is skipped when it belongs to either group, since Intersect is non-empty for
-          // any shared name.
-          var modulesToCheck = pluggedModules.Where(
-                                       module =>
-                                       !ProductService.GetArticleGroupNames(module.Mlfb)
-                                                      .Intersect(imCpuArticleGroups)
-                                                      .Any()
-                                       ).ToList();
-          if (!modulesToCheck.Any())
-          {
-            continue;
-          }
-          var exZones = modulesToCheck.Select(
-                                       pluggedModule =>
-                                       ProductService.GetArticlePropertyValue(pluggedModule.Mlfb, "ExZone") as ValueWithUnit);
-          // A value that is null or reads false does not count; one true value on the rack is
-          // enough.
-          if (!exZones.Any(exZone => !exZone.IsNull && exZone.AsBool()))
-          {
-            continue;
-          }
-          ConstraintViolations.Add(new RuleConstraintViolation { Object = device, InvolvedObjects = new[] { device.Name }, Rule = this });
-          // Stops at the first matching rack so a device is reported once even when several racks
-          // qualify.
-          break;
-        }
+        // The device name stays at index 0; all articles follow as one text at index 1.
+        var involvedObjects = new[] { device.Name, string.Join(", ", exZoneArticles) };
+        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, InvolvedObjects = involvedObjects, Rule = this });
       }
     }
   }
